The number boxes in the stamp property window fight the user while typing. Clearing a box, or starting a negative Left or Top value with "-", instantly turns the text into "0". The replacement also fires ValueChanged a second time. With the aspect lock on, clearing Width zeroes Height too. Separately, a zero width, or non-numeric text when the lock is checked, can set the locked ratio to 0, and editing Width then gives an infinite height.

Incomplete text should stay as typed and report nothing until it becomes a number. Only when the box loses focus should it become "0". The lock must never use a ratio of zero or infinity.

Today OnValueChanged reads all four boxes through ParseOrZero on every keystroke. ParseOrZero tries double.TryParse, and on failure it writes "0" into the box through SetTextSafely and returns 0. The write happens while _isExternalUpdate is false. Setting Text raises TextChanged again, so OnValueChanged re-enters from inside itself. The inner call reads the boxes, applies the lock, and invokes ValueChanged. Then the outer call resumes and invokes ValueChanged a second time. The negative-value clamps `if (w < 0) { ... SetTextSafely(WidthBox, "0"); }` have the same re-entrancy and also fire twice.

The user sees it like this. Say the lock is on with ratio 2 and Width is "200". The user backspaces Width down to nothing to type a new value. At the empty step, Width becomes "0", caret at the end. The re-entered handler computes Height as Math.Round(0 / 2) = 0, writes "0" into HeightBox, and reports (l, t, 0, 0) twice. Typing "300" then produces the text "0300", which parses to 300, so Height comes back as 150. Along the way the stamp collapses to nothing and the owner receives a burst of zero-size updates.

A negative Left or Top cannot be typed at all. "-" alone fails to parse and becomes "0". The next "-" is appended after the caret as "0-", which fails again and becomes "0" once more.

The aspect ratio has its own hole. SetInitialValues guards only `height != 0`, so a caller passing width 0 and height 50 sets _aspectRatio to 0. AspectLockBox_Checked is weaker still. Its comment says unparsable text reads as 0, so an empty or garbled Width with a non-zero Height also yields a ratio of 0. With a ratio of 0 and the lock on, a Height edit gives `w = Math.Round(h * 0) = 0`. A Width edit gives `h = Math.Round(w / 0)`, which is positive infinity. That infinity is written into HeightBox and passed to ValueChanged. Callers probably feed these values straight into the frame geometry in millimetres, so an infinite height is a real problem.

The fix for typing is to stop treating "not a number yet" as "zero". I replace ParseOrZero with a reader that only answers whether the box holds a usable number. It uses double.TryParse plus double.IsFinite, so typed "NaN" or "Infinity" count as unusable too. It never touches the box. OnValueChanged reads all four boxes with it, and if any box is not ready it returns without rewriting anything and without raising ValueChanged. The values reported are always complete, and partial input such as "", "-" or "abc" stays on screen for the user to finish.

Something still has to settle a box that is abandoned in an incomplete state, or the displayed text and the reported frame would drift apart. The natural moment is when the box loses focus. The four boxes are declared in XAML, and I would rather not depend on handler names wired there. So the constructor subscribes one handler to LostFocus on LeftBox, TopBox, WidthBox and HeightBox. If the box still does not read as a number, the handler writes "0" and calls OnValueChanged once with that box as sender. Passing the box as sender matters: clearing Width and leaving it under the lock then sets Height through the lock exactly once. That matches what the lock means, instead of the old double-fired version on every keystroke.

For the re-entrancy of the clamps, SetTextSafely itself hides its write. It saves _isExternalUpdate, sets it to true around the Text assignment, and then restores the saved value rather than forcing false. Restoring matters because UpdateValues calls SetTextSafely four times while the flag is already true. A naive reset to false after the first box would let the later writes fire ValueChanged back at the owner that just pushed those values. With the save-and-restore, UpdateValues behaves as before. Inside OnValueChanged, the "-5" clamp to "0" now rewrites the box without a nested handler run, and ValueChanged fires once.

I leave the lock branch in OnValueChanged alone. It already sets and clears the flag around HeightBox.Text and WidthBox.Text itself, and its comments stay true. Routing it through SetTextSafely would also move the caret in the other box, and nothing needs that.

For the ratio I want a single rule instead of two slightly different guards. A small private helper accepts width and height and updates _aspectRatio only when both are greater than 0 and the quotient is finite and positive. The quotient check covers the odd case of a huge width over a tiny height overflowing to infinity. NaN fails every comparison and is also rejected. Otherwise the previous ratio is kept. SetInitialValues uses the helper, and its comment changes from "a height of 0" to "a width or height of 0 or less".

AspectLockBox_Checked now reads both boxes with the new reader and calls the helper only when both are numbers. Non-numeric text no longer reads as 0 and can no longer zero the ratio. The doc comment on _aspectRatio gains the guarantee the lock relies on: the ratio starts at 1 and stays positive and finite.

Two examples under the new lines. With ratio 2 and Width "200", backspacing reports at "20" and "2", and the empty step then reports nothing and leaves Height at "1". Typing "300" then goes "3", "30", "300", and each keystroke reports once with the height rounded from the ratio, ending at (l, t, 300, 150). The text reads "300", not "0300". In the second example, SetInitialValues(10, 10, 0, 50, url) keeps the ratio at 1. Checking the lock and typing 40 into Width then gives Height 40 instead of infinity.

Some behaviour stays as it was. A box deliberately set to zero still works because "0" is a valid number. Negative width or height is still clamped to 0, and negative left and top are still allowed, now actually typeable. The mouse wheel handler still only acts when the focused box parses, so wheeling over an empty box still does nothing. SetInitialValues and UpdateValues keep their signatures and formatting, so the existing five-argument calls with integer-cast millimetre values compile and behave the same apart from the safer ratio. One visible difference is that closing the window while a box holds incomplete text no longer reports a zero for it. That is the point of waiting for a complete value.

The file header paragraph describes the number boxes and the ratio, so it gets two more sentences. One says incomplete text waits for focus loss and then becomes "0". The other says only a positive width and height change the ratio.

A test should pin down several things. Emptying a box or typing "-" raises no ValueChanged and keeps the text. Typing "-5" in Width clamps to "0" and raises exactly one event. Losing focus on an empty Width under the lock writes "0" to both boxes and raises exactly one event. UpdateValues raises none. SetInitialValues with a zero width, or checking the lock with a non-numeric Width, leaves the ratio at its previous value, so no infinite height can appear.

@@ -1,9 +1,11 @@
 /*
  * Defines a stamp list item that wraps a data row, a registration window that gives its user
  * control a new view model, and a property window for a stamp's frame and link. The property
- * window turns edits in its four number boxes into ValueChanged events. The _isExternalUpdate flag
- * hides changes made by code, so those edits don't echo back. SetInitialValues records the
- * width-to-height ratio that the aspect lock uses. The link test treats the URL box as a web
+ * window turns edits in its four number boxes into ValueChanged events. Text that is not yet a
+ * number (empty, "-" and the like) is left as typed and reports nothing until the box loses
+ * focus, when it becomes "0". The _isExternalUpdate flag hides changes made by code, so those
+ * edits don't echo back. SetInitialValues records the width-to-height ratio that the aspect lock
+ * uses, and only a positive width and height change it. The link test treats the URL box as a web
  * address, a page number or a file path.
  */
 using System;
@@ -56,9 +58,23 @@
     public event Action<string> URLChanged;
 
     /// <summary>
-    /// Width divided by height, starting at 1; for example, a 200 by 100 frame gives 2.
+    /// Width divided by height, starting at 1; for example, a 200 by 100 frame gives 2. It is only
+    /// ever set from a positive width and height, so it stays positive and finite.
     /// </summary>
     private double _aspectRatio = 1d;
+
+    /// <summary>
+    /// Takes width / height as the new ratio when both are positive and the result is finite;
+    /// otherwise the previous ratio is kept, so the lock never divides by zero or gives infinity.
+    /// </summary>
+    private void TryUpdateAspectRatio(double width, double height)
+    {
+        if (width > 0 && height > 0)
+        {
+            double ratio = width / height;
+            if (double.IsFinite(ratio) && ratio > 0) _aspectRatio = ratio;
+        }
+    }
 
     private mainViewModel _mainVM;
     public StampPropertyWindow(mainViewModel vm)
@@ -66,6 +82,12 @@
         InitializeComponent();
         _mainVM = vm;
         this.DataContext = vm;
+
+        // 入力途中の文字は打鍵中には直さず、フォーカスを失ったときに整える
+        LeftBox.LostFocus += NumberBox_LostFocus;
+        TopBox.LostFocus += NumberBox_LostFocus;
+        WidthBox.LostFocus += NumberBox_LostFocus;
+        HeightBox.LostFocus += NumberBox_LostFocus;
     }
     /// <summary>
     /// Each wheel notch moves the focused numeric box by exactly 1, whatever the size of Delta;
@@ -95,11 +117,15 @@
     {
         if (_isExternalUpdate) return; // プログラムからの更新中はイベントを無視する
 
-        // 数値として解析できない場合は 0 とする（空文字や不正な文字への対応）
-        double l = ParseOrZero(LeftBox);
-        double t = ParseOrZero(TopBox);
-        double w = ParseOrZero(WidthBox);
-        double h = ParseOrZero(HeightBox);
+        // 数値になっていない入力途中の文字（空文字や "-" だけなど）は書き換えず、
+        // 値が揃うまでイベントも出さない。フォーカスを失ったときに 0 へ整える
+        if (!TryReadBox(LeftBox, out double l) ||
+            !TryReadBox(TopBox, out double t) ||
+            !TryReadBox(WidthBox, out double w) ||
+            !TryReadBox(HeightBox, out double h))
+        {
+            return;
+        }
 
         // マイナスの値を上書きさせない
         if (w < 0) { w = 0; SetTextSafely(WidthBox, "0"); }
@@ -130,25 +156,29 @@
     }
 
     /// <summary>
-    /// Empty or non-numeric text is replaced in the box by "0", which raises TextChanged again.
-    /// </summary>
-    private double ParseOrZero(TextBox box)
-    {
-        if (double.TryParse(box.Text, out double res)) return res;
-        SetTextSafely(box, "0");
-        return 0;
+    /// Reads a box as a finite number. Empty, partial ("-") or non-numeric text, and NaN or
+    /// infinity, give false and leave the box as typed so the user can keep typing.
+    /// </summary>
+    private static bool TryReadBox(TextBox box, out double value)
+    {
+        return double.TryParse(box.Text, out value) && double.IsFinite(value);
     }
 
     /// <summary>
     /// Equal text is skipped to avoid an extra TextChanged, and the caret moves to the end so
-    /// typing carries on after the value.
+    /// typing carries on after the value. The write is hidden from OnValueChanged, and the
+    /// previous state of _isExternalUpdate is restored afterwards, so a clamp inside
+    /// OnValueChanged does not raise ValueChanged a second time.
     /// </summary>
     private void SetTextSafely(TextBox box, string text)
     {
         if (box.Text != text)
         {
+            bool wasExternal = _isExternalUpdate;
+            _isExternalUpdate = true;
             box.Text = text;
             box.CaretIndex = box.Text.Length;
+            _isExternalUpdate = wasExternal;
         }
     }
 
@@ -169,8 +199,8 @@
     public void SetInitialValues(double left, double top, double width, double height, string url)
     {
         _isExternalUpdate = true; 
-        // A height of 0 keeps the previous ratio, as the lock does.
-        if (height != 0) _aspectRatio = width / height;
+        // A width or height of 0 or less keeps the previous ratio, as the lock does.
+        TryUpdateAspectRatio(width, height);
         this.LeftBox.Text = left.ToString();
         this.TopBox.Text = top.ToString();
         this.WidthBox.Text = width.ToString();
@@ -236,15 +266,27 @@
         MessageBox.Show("URL、数字（ページ番号）、またはファイルパスを入力してください。");
     }
     /// <summary>
-    /// Takes the ratio from the boxes at the moment the lock is checked; unparsable text reads as
-    /// 0, and a zero height keeps the old ratio.
+    /// Takes the ratio from the boxes at the moment the lock is checked; if either box is not a
+    /// number, or the width or height is 0 or less, the old ratio is kept.
     /// </summary>
     private void AspectLockBox_Checked(object sender, RoutedEventArgs e)
     {
-        double w = 0, h = 0;
-        double.TryParse(WidthBox.Text, out w);
-        double.TryParse(HeightBox.Text, out h);
-        if (h != 0) _aspectRatio = w / h;
+        if (TryReadBox(WidthBox, out double w) && TryReadBox(HeightBox, out double h))
+        {
+            TryUpdateAspectRatio(w, h);
+        }
+    }
+
+    /// <summary>
+    /// A number box left with text that is still not a number gets "0", and the values are then
+    /// reported once as if that box had been edited, so the aspect lock applies to it as well.
+    /// </summary>
+    private void NumberBox_LostFocus(object sender, RoutedEventArgs e)
+    {
+        var box = (TextBox)sender;
+        if (TryReadBox(box, out _)) return;
+        SetTextSafely(box, "0");
+        OnValueChanged(box, null);
     }
 
     /// <summary>
